The town picker adds its own level to the back-key handling when it opens, but gives it back only when the player taps a town or closes the window. If the picker is destroyed in any other way, for example together with its parent or on a scene change, the back key stays tied to a window that no longer exists. Each opening should give back exactly one level, however the picker ends. Being destroyed from outside should call neither the OK nor the cancel callback. Town taps, close and back should otherwise answer the caller as they do today.

OpenWindow starts by calling QuitManager.PushBackDelegate and then registers CloseWindow as the back handler. The matching calls, UnregisterBackDelegate followed by PopBackDelegate, stand in two places only: at the top of CloseWindow and at the top of tapButtonTown. Both are reached by something the player does. The MonoBehaviour region is empty, so the component does nothing when Unity destroys it for another reason, and the comment beside the registration relies on those two methods alone.

That is the gap. A picker is a game object like any other, and it goes away when its parent is destroyed or when a scene is unloaded. In that case neither method runs, and QuitManager, which is called statically and so probably outlives the window, keeps a delegate to a dead component. The next back press then probably goes to CloseWindow on that component. The managed fields survive destruction, so the null check on m_CancelAction still passes and a caller that has moved on can receive a cancel. The level pushed for the picker also still lies on top of whatever the screen beneath has registered.

Take a screen that already holds one level when the picker opens, and assume push and pop behave as their names say. Opening brings the depth to two. A tap on the first town pops once and leaves one, which is right. If the parent is destroyed instead, the present code leaves two, with CloseWindow still registered on the upper level. With the release tied to destruction as well, the depth returns to one and the screen beneath gets its back key again.

Unity offers OnDestroy for exactly this, but simply repeating the two calls there would be wrong. Unity also sends OnDestroy after an ordinary close or town tap, so the level would be popped a second time and the screen beneath would lose its own. The component therefore has to remember whether it still holds its level. I keep that in one boolean, m_IsBackDelegateAdded, set right after the registration in OpenWindow, and put the release into one private method that does nothing when the flag is down. CloseWindow, tapButtonTown and OnDestroy all go through it.

I considered moving the release into OnDestroy alone and taking it out of the two methods. That would be shorter, but it changes the order: today the hook is gone before the OK or cancel callback runs, and a callback may well open another window that pushes a level of its own. Releasing afterwards could then pop that new level instead of ours. Keeping the release at the top of both methods preserves the present order, and OnDestroy remains a fallback for the remaining cases.

The flag has a second effect that I want. If two inputs reach the picker before it is really gone, say two town taps in one frame, the present lines pop twice and take the depth from two to zero. With the flag the first tap takes it to one and the second leaves it there. Both taps still reach the OK callback as they do now; I am not changing how answers are delivered, only how many levels are given back. The flag goes down before the QuitManager calls, so a nested release cannot pop again either.

OnDestroy calls neither callback. Nobody has chosen a town or cancelled, and whoever opened the picker may be in the middle of being torn down too, so reporting a cancel there would invent an answer. A picker destroyed before OpenWindow was ever called has the flag down and leaves QuitManager alone. UnitEditApplicationScript opens the picker through OpenWindow with its field list, and that signature stays as it is.

One point still has to be checked: how QuitManager behaves on a scene change. If it clears its levels by itself before the picker is destroyed, a late pop must be harmless. Tests should pin the depth after a town tap, after close, after the back key and after destroying the parent, expecting the value from before opening each time. They should also confirm that outside destruction triggers neither callback, and that the hook is already released when either callback runs.

@@ -31,6 +31,15 @@
 	#region MonoBehaviour
 	// ------------------------------------------------------
 
+	/// <summary>
+	/// 破棄時の処理です.
+	/// </summary>
+	private void OnDestroy() {
+		// Covers destruction from outside, such as a destroyed parent or a scene change.
+		// After CloseWindow or a town tap the hook is already gone and this does nothing.
+		// Neither callback is called here, because the player has not answered.
+		releaseBackDelegate();
+	}
 
 	// ------------------------------------------------------
 	#endregion
@@ -45,8 +54,10 @@
 	public void OpenWindow(List<UnitEditFieldData>fieldDataList, Action<int> okAction, Action cancelAction) {
 		// 戻る処理の最初に追加
 		QuitManager.PushBackDelegate();
-		// Undone in both CloseWindow and tapButtonTown before the window is destroyed.
+		// Undone by releaseBackDelegate, from CloseWindow, tapButtonTown or, failing both,
+		// OnDestroy.
 		QuitManager.RegisterBackDelegate(CloseWindow);
+		m_IsBackDelegateAdded = true;
 
 		// 引数を保存します
 		m_OkAction = okAction;
@@ -82,8 +93,7 @@
 	/// </summary>
 	public void CloseWindow() {
 		// 戻る処理に追加しているものを削除
-		QuitManager.UnregisterBackDelegate(CloseWindow);
-		QuitManager.PopBackDelegate();
+		releaseBackDelegate();
 
 		if (m_CancelAction != null) {
 			// Cancel and OK exclude each other: a town tap never calls this callback.
@@ -110,6 +120,24 @@
 	private Action<int> m_OkAction = null;
 	/** [Cancel]時に呼ぶデリゲート */
 	private Action m_CancelAction = null;
+	/** 戻る処理に追加している間は true */
+	private bool m_IsBackDelegateAdded = false;
+
+	/// <summary>
+	/// 戻る処理に追加しているものを削除します.
+	/// </summary>
+	private void releaseBackDelegate() {
+		// OpenWindow pushes one level, so only one may be popped. A second pop would take the
+		// level of the screen beneath.
+		if (!m_IsBackDelegateAdded) {
+			return;
+		}
+		m_IsBackDelegateAdded = false;
+
+		QuitManager.UnregisterBackDelegate(CloseWindow);
+		QuitManager.PopBackDelegate();
+	}
+
 	/// <summary>
 	/// テキスト描画オブジェクトを生成します.
 	/// </summary>
@@ -186,9 +214,8 @@
 	/// </summary>
 	private void tapButtonTown(int index) {
 		// 戻る処理に追加しているものを削除
-		QuitManager.UnregisterBackDelegate(CloseWindow);
 		// Removes the back hook before the OK callback, in the same order as CloseWindow.
-		QuitManager.PopBackDelegate();
+		releaseBackDelegate();
 
 		// OK 時に実行するデリゲートを実行
 		if (m_OkAction != null) {
